The publicity code rule keeps its codes, descriptions and table types per HL7 version in separate tables, and codes are paired with descriptions purely by position. Nothing notices when those tables disagree. If someone adds a version to one table and forgets another, or drops one description, the attribute is still created without complaint and codes silently end up beside the wrong text. Creating the attribute should fail straight away in that case, with a message naming each affected version and what is wrong with it. The tables as they stand today must keep working exactly as before.

The constructor fills its tables by plain assignment, one line per HL7 version, and then simply ends. The header states the rule that holds them together: codes and descriptions match by index, so "O" at index 2 is "Other". That rule exists only as a sentence. No statement at the end of the constructor compares the arrays, and RunRule returns an empty ValidationIssue array without consulting any table, so a slip in the data has no place to surface. The likely moment for such a slip is the next HL7 version, when somebody copies a line in each table and misses one or trims an entry.

Take the v281 descriptions, which are "Family only", "No Publicity", "Other", "Unknown", matching the codes F, N, O and U. Suppose "Other" is lost during a later rework. Today the constructor finishes normally, index 2 now holds "Unknown", so O reads as "Unknown" and U at index 3 has no description at all. With the check in place, construction throws an InvalidOperationException whose text is "PublicityCodeAttribute tables are inconsistent: v281 has 4 codes but 3 descriptions.", assuming HL7Version is an enum that prints its member name, which it very probably is. With the array as it stands, 4 equals 4, nothing is collected and the constructor returns as it does now.

I want the check at the end of the constructor because that is the first point where all the tables are complete, and because the fault belongs to the data written there and not to any value being validated. Reporting it from RunRule is the obvious alternative, but a ValidationIssue describes a problem in a message, and a broken table is a programming mistake. It would also change what RunRule returns, and callers probably count on getting no issues from it. An InvalidOperationException states plainly that the object cannot be built in a usable state.

The comparison has to run over every version that appears in any of the tables. Walking only the keys of the codes table would miss a version that has a type and descriptions but no codes. So I take the union of the three key sets and ask each table about each version. Lengths are compared only when both arrays are present, since a missing array already gets its own complaint and has no length to report.

I also prefer gathering all the faults before throwing. Someone adding a version may well forget two tables at once, and stopping at the first fault would make them fix, rebuild and fail again. Joining the findings with semicolons keeps it to one message, for instance that a version has no codes and also has no descriptions. The order in which versions appear in that text is not something I want anyone to depend on, as it follows the set's enumeration.

There are limits worth being honest about. A count comparison cannot tell that two descriptions have been swapped, because both arrays still have the same length; only a person reading the lines can see that. The single-entry arrays the header mentions for v23 and v24 need no special case, since one entry on each side is balanced, and I deliberately do not judge the content of any entry. The work is repeated for each instance, as the table building already is, and it is a handful of lookups, so I see no reason to cache the outcome. The header comment describes what the constructor does, so it has to mention that it can now throw.

A test should first pin that creating the attribute succeeds, which proves the current tables agree, and that RunRule still returns an empty array that is not null. The failing paths are harder to reach, because the tables are filled inside the constructor. A test would probably need reflection to shorten one array or drop one key and then run the check again, asserting that the message names the version and both counts. Since this is an attribute, the exception surfaces when something reads it through reflection, so the plain construction test is the one that catches a bad table early.

@@ -2,12 +2,14 @@
  * Declares a rule attribute holding publicity codes F, N, O and U with their descriptions for HL7
  * versions v25 through v281, plus single-entry arrays for v23 and v24. Every version is typed as a
  * user table. Codes and descriptions match by index, so "O" at index 2 is "Other". The constructor
- * builds all tables per instance, and RunRule returns no issues without consulting them.
+ * builds all tables per instance and throws if they disagree with each other; RunRule returns no
+ * issues without consulting them.
  */
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Properties;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -53,6 +55,8 @@
 			validVersionDescriptions[HL7Version.v27] = new string[]{"Family only","No Publicity","Other","Unknown"};
 			validVersionDescriptions[HL7Version.v28] = new string[]{"Family only","No Publicity","Other","Unknown"};
 			validVersionDescriptions[HL7Version.v281] = new string[]{"Family only","No Publicity","Other","Unknown"};
+
+			CheckVersionTables();
 		}
 
 		/// <summary>
@@ -62,5 +66,40 @@
 		{
 			return new ValidationIssue[0];
 		}
+
+		/// <summary>
+		/// Throws if a version is missing from any of the three dictionaries, or if its codes and
+		/// descriptions differ in number. All faults found are named in one message.
+		/// </summary>
+		private void CheckVersionTables()
+		{
+			HashSet<HL7Version> versions = new HashSet<HL7Version>(tableVersionTypes.Keys);
+			versions.UnionWith(validVersionCodes.Keys);
+			versions.UnionWith(validVersionDescriptions.Keys);
+
+			List<string> problems = new List<string>();
+			foreach (HL7Version version in versions)
+			{
+				string[] codes;
+				string[] descriptions;
+				bool hasCodes = validVersionCodes.TryGetValue(version, out codes);
+				bool hasDescriptions = validVersionDescriptions.TryGetValue(version, out descriptions);
+
+				if (!tableVersionTypes.ContainsKey(version))
+					problems.Add(version + " has no table type");
+				if (!hasCodes)
+					problems.Add(version + " has no codes");
+				if (!hasDescriptions)
+					problems.Add(version + " has no descriptions");
+				if (hasCodes && hasDescriptions && codes.Length != descriptions.Length)
+					problems.Add(version + " has " + codes.Length + " codes but " + descriptions.Length + " descriptions");
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("PublicityCodeAttribute tables are inconsistent: "
+					+ string.Join("; ", problems.ToArray()) + ".");
+			}
+		}
 	}
 }
